These enums are only ever meaningful through the code that XmlSerializer writes for them, but the only way to get that code today is to serialize a whole document or dig out the attribute by reflection. Calling ToString instead gives the member name, and for the many aliases (Sell, Delivery, Zreport, No, FirstCode and others) it is not even clear which name comes back. We need a direct way to get a value's wire code, such as "J13", "1" or "-1", that always matches the XmlEnum attributes. Values without a code should be refused, not given a made-up one.

The file defines four enums: XmlDocumentCode, CheckDocumentSubType, DocumentClass and DocumentStan. Each one carries XmlEnum attributes on its canonical members. The summary on XmlDocumentCode states the rule plainly: only the XmlEnum strings reach the XML, never the member names or the ordinals. On top of the canonical members sit a lot of aliases with no attribute of their own. Each writes the code of the member it points at. CheckDocumentSubType alone has Income, Sell and Receipt on CheckGoods, Refund, Delivery and Buy on CheckReturn, and CashIn, CashOut and StornoBody on the service and storno members.

The gap is that nothing in the file turns a value into its code. Any caller that wants the string, whether for logging, for building a request by hand, or for the stub tax server comparing what it received, has two choices. It can reflect over the XmlEnum attributes, or it can fall back on ToString. Reflection is easy to get wrong because of the aliases. Enum.GetName on an aliased value may return the alias, and the alias has no attribute. ToString is simply the wrong answer. CheckDocumentSubType.Delivery has the value of CheckReturn and is written as "1", but ToString yields a name, and which of CheckReturn, Refund, Delivery or Buy it picks is not defined. DocumentClass.Zreport is written as "1", while ToString gives "ZRep" or "Zreport". Under the new lines, Delivery.ToXmlCode() returns "1" and Zreport.ToXmlCode() returns "1", exactly what the serializer writes.

I will add one small static extension class after each enum, each with a ToXmlCode method built on a switch expression. The arms list only the canonical members and return the same literal that stands in their XmlEnum attribute. Aliases share the underlying value with their target, so they fall into the target's arm on their own. That is what the alias comments promise ("it writes X's code"). Because I leave the aliases out of the switch, the compiler also has no duplicate patterns to complain about.

I prefer spelling the codes out over reading the attributes back by reflection. The file is small, the literals sit a few lines above each switch, and a plain switch makes no runtime reflection calls and has no alias ambiguity. For CheckDocumentSubType I could have used ((int)value).ToString(), since codes 0 to 10 happen to equal the ordinals. But the file's own comment warns that ordinals never reach the XML, and XmlDocumentCode, whose codes are "F13" and "J13", already shows that codes and ordinals are separate ideas. So every enum gets an explicit mapping.

Values that match no member are rejected with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The one case worth calling out is default(DocumentStan). Its summary says 0 matches no member, so ToXmlCode throws for it rather than inventing a code. That seems right: a form that carries a zero DocumentStan, as RegisterCashierForm might when the incoming data leaves it unset, should not quietly look valid. DocumentClass.UNDEFINED, on the other hand, has a real code, so it maps to "-1". A cast such as (XmlDocumentCode)5 throws as well.

Throwing needs ArgumentOutOfRangeException from System. The file imports only System.Xml.Serialization, so I add using System at the top. Nothing else changes. No enum member, value, attribute or alias is touched, so the serialized XML stays byte for byte the same. Existing uses keep compiling unchanged, including the switch on CheckDocumentSubType.Delivery in the receipt utilities, the ZRep and Check choices in the stub handlers, and the DocumentStan assignment in the cashier form. All four of these are extension methods, and the new class names do not collide with anything in this namespace that I know of. That last point still deserves a quick check.

A test should pin the mapping to the attributes themselves. For every defined value of each enum, it should take the XmlEnum attribute of the canonical member with that value and assert that ToXmlCode returns the same string. That catches a future member added with an attribute but forgotten in the switch. Separate cases should cover a few aliases, such as Buy giving "1", CashOut giving "4", FirstCode giving "J13" and No giving "1". Others should cover UNDEFINED giving "-1", default(DocumentStan) throwing, and an out-of-range cast throwing.

A round trip through XmlSerializer for one value of each enum, compared against ToXmlCode, would also be cheap insurance that the helper and the serializer never drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace AltaLia.Prro.Documents.Enums
@@ -18,6 +19,17 @@
 
 		/// <summary>Alias of Individual: the code chosen for an individual signer (F13) (no XmlEnum: it writes Individual's code).</summary>
 		SecondCode = Individual
+	}
+
+	public static class XmlDocumentCodeExtensions
+	{
+		/// <summary>Returns the code written to the XML for the value; aliases give their target's code.</summary>
+		public static string ToXmlCode(this XmlDocumentCode value) => value switch
+		{
+			XmlDocumentCode.Individual => "F13",
+			XmlDocumentCode.Entities => "J13",
+			_ => throw new ArgumentOutOfRangeException(nameof(value), value, "No XML code for this XmlDocumentCode value.")
+		};
 	}
 
 	public enum CheckDocumentSubType
@@ -88,6 +100,26 @@
 		StornoBody = CheckStorno
 	}
 
+	public static class CheckDocumentSubTypeExtensions
+	{
+		/// <summary>Returns the code written to the XML for the value; aliases give their target's code.</summary>
+		public static string ToXmlCode(this CheckDocumentSubType value) => value switch
+		{
+			CheckDocumentSubType.CheckGoods => "0",
+			CheckDocumentSubType.CheckReturn => "1",
+			CheckDocumentSubType.ServiceDeposit => "2",
+			CheckDocumentSubType.AdditionalDeposit => "3",
+			CheckDocumentSubType.ServiceIssue => "4",
+			CheckDocumentSubType.CheckStorno => "5",
+			CheckDocumentSubType.CashWithdrawal => "6",
+			CheckDocumentSubType.Conversion => "7",
+			CheckDocumentSubType.Corrective => "8",
+			CheckDocumentSubType.Declaration => "9",
+			CheckDocumentSubType.DoubleControl => "10",
+			_ => throw new ArgumentOutOfRangeException(nameof(value), value, "No XML code for this CheckDocumentSubType value.")
+		};
+	}
+
 	public enum DocumentClass
 	{
 		[XmlEnum("0")]
@@ -102,6 +134,18 @@
 		/// <summary>No class known (the default of server replies that omit it).</summary>
 		[XmlEnum("-1")]
 		UNDEFINED = -1
+	}
+
+	public static class DocumentClassExtensions
+	{
+		/// <summary>Returns the code written to the XML for the value; aliases give their target's code.</summary>
+		public static string ToXmlCode(this DocumentClass value) => value switch
+		{
+			DocumentClass.Check => "0",
+			DocumentClass.ZRep => "1",
+			DocumentClass.UNDEFINED => "-1",
+			_ => throw new ArgumentOutOfRangeException(nameof(value), value, "No XML code for this DocumentClass value.")
+		};
 	}
 
 	/// <summary>
@@ -121,4 +165,16 @@
 		/// <summary>Alias of ReportingDocument: an ordinary reporting document (no XmlEnum: it writes ReportingDocument's code).</summary>
 		No = ReportingDocument
 	}
+
+	public static class DocumentStanExtensions
+	{
+		/// <summary>Returns the code written to the XML for the value; aliases give their target's code. default(DocumentStan) has no code and throws.</summary>
+		public static string ToXmlCode(this DocumentStan value) => value switch
+		{
+			DocumentStan.ReportingDocument => "1",
+			DocumentStan.NewReportingDocument => "2",
+			DocumentStan.ClarifyingDocument => "3",
+			_ => throw new ArgumentOutOfRangeException(nameof(value), value, "No XML code for this DocumentStan value.")
+		};
+	}
 }
